The distance timestamp buffers for composite sessions pile up. Every session key that gets a buffer keeps it, with its primary timestamps and mapped infos, until someone explicitly removes that key. In a long sitting where many sessions are loaded and compared, memory is held for sessions nobody is viewing any more.

Please keep buffers for at most 32 sessions at a time. When a further session needs one, the session whose buffer has gone unused longest should lose its own, and a later lookup for it should simply report no buffer. Sessions still being queried must keep theirs, and behaviour below the limit must not change.

The manager holds its records in a plain dictionary keyed by CompositeSessionKey. AddOrUpdateBuffer resets the record if the key is present and otherwise constructs a new one and adds it. Nothing on that path ever looks at how many records exist, so the count only goes down when somebody calls Remove for a specific key. Each record carries a long array of primary timestamps plus a list of mapped infos, so a forgotten key is not a small thing to leave behind. The factory creates one manager and hands it to GetCompositeDataPipeline, so the dictionary probably lives as long as that pipeline does.

I could rely on callers to call Remove more diligently, but that puts the burden on code that has to know when a session stops being interesting, and one missed path brings the growth back. The manager is the only place that sees every insertion, so the bound belongs here. Losing a record is also cheap in terms of correctness: the pipeline only reuses a buffer when its lookup succeeded and the timestamps, offset and, outside whole-session mode, lap number still match. A lookup that returns false therefore sends it the same way as a session it has never met, and it probably rebuilds the record through AddOrUpdateBuffer. That costs recomputation, not wrong data.

What matters is which record goes. Evicting in order of insertion would be simpler, but it punishes exactly the wrong session: one that is opened first and then queried steadily with the same timestamps is found by TryGetBuffer each time, may never pass through AddOrUpdateBuffer again, and would look old while being the busiest. So a successful lookup has to count as use, as does an add or a reset. I give each record a LastUse number, taken from a counter that the manager increments, and the record with the lowest number is the one to drop.

The textbook alternative is a linked list of keys in order of use beside the dictionary. It makes eviction constant time, but every lookup would then relink nodes, so TryGetBuffer would turn from a pure dictionary read into a structural change, and two overlapping lookups could corrupt the list. Stamping a number leaves the dictionary untouched on a read; the worst an overlap can do is make the order slightly inexact. Insertions are no safer against parallel use than they are now, and I am not claiming otherwise. The price is a pass over the entries when evicting, which is at most 32 of them and only happens when a new key arrives at a full manager.

Take keys S1 to S33, added in that order with no lookups between. Under the present lines the dictionary ends with 33 records and TryGetBuffer for S1 returns true. Under the new lines S1 to S32 receive stamps 1 to 32. When S33 arrives the count is 32, so S1 is evicted, S33 is stored with stamp 33, and the count is 32 again. TryGetBuffer for S1 now returns false with a null buffer, which is what any unknown key already gets.

Now let S1 be looked up once after S32 is added. Its stamp becomes 33, the lowest remaining stamp is 2, and adding S33 evicts S2 while S1 survives. Under the present lines that lookup leaves no trace at all, so there would be nothing to base such a choice on.

The order of steps in the insertion branch matters. I make room before storing the new record, because a fresh record has LastUse zero until it is stamped and would otherwise be the lowest of all. Updating a key that is already stored must not evict anything, even at 32, since the count does not rise; the check therefore sits only in the branch that creates a record. One subtle consequence concerns references handed out earlier. Today any such reference for a key sees the next reset, unless the key was removed in between. After an eviction the old instance is detached, and a later call for that key returns a different object. Whoever still holds the old one can go on filling it safely, but that work is not found again, so the comment on the reset branch has to say so.

The limit itself is a judgement. I choose 32 because it is probably well above the number of composite sessions anyone compares at once. If more than that were queried in rotation, each lookup could miss and the mapping would be recomputed every time, which is slow but still correct. A named constant keeps it easy to raise.

Tests should pin down that 32 keys all remain, that a thirty-third drops the least recently used one, that a lookup saves a key from being dropped, that updating an existing key at the limit drops nothing and returns the same instance, and that an evicted key can be added again with an empty mapped list.

@@ -3,9 +3,11 @@
  * timestamps, a compare lap, an offset and a list of mapped timestamp infos. AddOrUpdateBuffer
  * either resets the stored record in place or creates and stores a new one, and returns that
  * instance for callers to fill. TryGetBuffer and Remove look records up and drop them by the same
- * key.
+ * key. The number of records is capped: when a new key arrives at a full manager, the record that
+ * has gone unused longest is dropped, and its key then behaves like one that was never added.
  */
 using System.Collections.Generic;
+using System.Linq;
 using RENVINIX.Atlas.Api.Data;
 using SELNEVO.Core;
 
@@ -24,6 +26,12 @@
         public ILap CompareLap { get; set; }
         public IList<SlaveMappedTimestampInfo> MappedTimestampInfos { get; set; }
         public double Offset { get; set; }
+
+        /// <summary>
+        /// Place in the manager's order of use. A higher value means used more recently. Only the
+        /// manager assigns it.
+        /// </summary>
+        public long LastUse { get; set; }
 
         public long[] PrimaryTimestamps { get; set; }
 
@@ -44,26 +52,43 @@
     internal class DistanceTimestampsBufferManager : IDistanceTimestampsBufferManager
     {
         /// <summary>
-        /// A dictionary, so there is at most one buffer per session key.
+        /// The most sessions that keep a buffer at the same time.
+        /// </summary>
+        private const int MaxBufferedSessions = 32;
+
+        /// <summary>
+        /// Source of the LastUse values, incremented on every use of a buffer.
+        /// </summary>
+        private long useCounter;
+
+        /// <summary>
+        /// A dictionary, so there is at most one buffer per session key. It never holds more than
+        /// MaxBufferedSessions entries.
         /// </summary>
         private readonly Dictionary<CompositeSessionKey, DistanceTimestampBufferInfo> distanceTimestampsBuffer = new Dictionary<CompositeSessionKey, DistanceTimestampBufferInfo>();
 
         public DistanceTimestampBufferInfo AddOrUpdateBuffer(CompositeSessionKey sessionKey, long[] primaryTimestamps, ILap compareLap, double offset)
         {
             DistanceTimestampBufferInfo bufferInformation;
-            // An existing entry is reset in place. Any reference handed out earlier for this key
-            // now sees the new arguments and an empty mapped list.
-            if (distanceTimestampsBuffer.ContainsKey(sessionKey))
+            // An existing entry is reset in place. A reference handed out earlier for this key now
+            // sees the new arguments and an empty mapped list, unless its record was dropped since.
+            if (distanceTimestampsBuffer.TryGetValue(sessionKey, out bufferInformation))
             {
-                bufferInformation = distanceTimestampsBuffer[sessionKey];
                 bufferInformation.Reset(primaryTimestamps, compareLap, offset);
             }
             else
             {
+                // Make room first, so the new record can never be the one that is dropped.
+                if (distanceTimestampsBuffer.Count >= MaxBufferedSessions)
+                {
+                    RemoveLeastRecentlyUsed();
+                }
+
                 bufferInformation = new DistanceTimestampBufferInfo(primaryTimestamps, compareLap, offset);
                 distanceTimestampsBuffer.Add(sessionKey, bufferInformation);
             }
 
+            MarkUsed(bufferInformation);
             return bufferInformation;
         }
 
@@ -76,7 +101,25 @@
         public bool TryGetBuffer(CompositeSessionKey compositeSessionKey, out DistanceTimestampBufferInfo distanceTimestampBufferInfo)
         {
             // Returns false and a null buffer when the key has no entry.
-            return distanceTimestampsBuffer.TryGetValue(compositeSessionKey, out distanceTimestampBufferInfo);
+            if (!distanceTimestampsBuffer.TryGetValue(compositeSessionKey, out distanceTimestampBufferInfo))
+            {
+                return false;
+            }
+
+            // A hit counts as use, so a session that is still queried keeps its buffer.
+            MarkUsed(distanceTimestampBufferInfo);
+            return true;
+        }
+
+        private void MarkUsed(DistanceTimestampBufferInfo bufferInformation)
+        {
+            bufferInformation.LastUse = ++useCounter;
+        }
+
+        private void RemoveLeastRecentlyUsed()
+        {
+            var leastRecentlyUsed = distanceTimestampsBuffer.OrderBy(entry => entry.Value.LastUse).First();
+            Remove(leastRecentlyUsed.Key);
         }
     }
 }
